When an invitation reply arrives, the search result panel spells out the same dialog steps again for success and for refusal, and every known error code repeats the same two assignments with only the text differing. Adding or changing a code means copying a whole branch, and it is easy to forget that OK must also close the panel. Please remove that repetition so the dialog steps and the text for each code are each stated once. Players must see exactly what they see now, including the title-only dialog for unknown codes.

The reply handler does three jobs in one place: it decides whether the invitation succeeded, it picks a text, and it operates the dialog. The success branch hides the loading overlay, opens an OK dialog, sets the title from Common_Dialog_Title and the content from SearchFriendText5, then calls CloseButtonClick. The failure branch parses and logs the error code, then repeats the hiding, the opening and the title word for word before it gets to choosing a text. That shared sequence is the first thing I want stated only once.

The second repetition sits inside the failure branch. Five comparisons against ErrorCode members each lead to the same pair of statements: set Content from a localization key, and set Confirmd to a lambda that calls CloseButtonClick. Only the key varies, from BATTLE_RESULT_TEXT1 to BATTLE_RESULT_TEXT5. What is really a small table from code to key is written as control flow, and the rule that a known code closes the panel on OK is stated five times rather than once.

This is a maintenance weakness and not a malfunction. Nothing a player sees is wrong today. The danger lies in the next change: someone who adds a sixth code copies a branch, and if the Confirmd line is lost on the way, the dialog shows its text but OK leaves the panel open. The same goes for the dialog setup, where a change made to one branch can silently miss the other.

I split the work along the line where the variation lies. One method, ShowResultDialog, hides the overlay, opens the dialog, sets the title and optionally sets the content and the OK action. Another, GetErrorTextKey, turns a code into a key and does nothing else. The handler is then left with the decisions: success or refusal, and which of the two helpers' results to combine. I keep both private to the class, since nothing outside the panel needs them.

The subtle difference between the branches is what OK does. On success CloseButtonClick runs straight away, and Confirmd is never assigned. On a known refusal, the panel waits for OK. If the shared method always assigned Confirmd, a successful invitation would ask the panel to close a second time when the player dismisses the dialog. So closing on confirm has to be an explicit argument, and success passes false for it while still calling CloseButtonClick immediately afterwards.

Unknown codes need equal care. Today a code outside the five falls through every comparison, so the dialog keeps only its title and Confirmd is untouched, which leaves the panel open after OK. I represent that with a null key. GetErrorTextKey returns null by default, ShowResultDialog skips the content when the key is null, and the handler asks for closing only when the key is not null. I do not invent a general error text here, because that would change what the player sees.

It is tempting to go further and hide the overlay before looking at the result at all, since both branches do it. I leave that alone. In the refusal path the code is parsed before the overlay is hidden, so a non-numeric code throws while the overlay is still up. Hoisting the call would alter that order. Calling ShowResultDialog after the parse and the logging of the code keeps the sequence as it stands, and the key lookup that now comes just before it has no side effects.

For the lookup I choose a switch over a dictionary field. The cases are fixed, few and known at compile time, the ErrorCode members can be cast to int in the labels just as they are cast in the comparisons now, and the default case gives unknown codes an obvious home. A dictionary would need a field, an initializer and a TryGetValue call to say the same thing. This does rest on ErrorCode being an ordinary enum, which the existing casts strongly suggest.

I also consider having the shared method return the dialog so that each caller could finish configuring it. That would scatter the content and Confirmd assignments again, and it would oblige me to write the dialog's type in a signature, whereas the code only ever holds it through var. Passing the key and a flag keeps all handling of the dialog in one body. The lambda assigned to Confirmd keeps its present form, so its delegate type raises no new question.

Take a refusal whose code equals ERROR_CODE_FRIEND_NOT_FOUND. Under the present lines the third comparison matches, the content comes from BATTLE_RESULT_TEXT3 and OK calls CloseButtonClick. Under the new lines GetErrorTextKey returns BATTLE_RESULT_TEXT3, which is not null, so ShowResultDialog receives that key together with true. The dialog ends up with the same title, the same content and the same OK action, and the panel still waits for the player.

Now take a reply whose result is true. At present the overlay is hidden, the content comes from SearchFriendText5, Confirmd stays unset and CloseButtonClick runs at once. With the new lines ShowResultDialog gets SearchFriendText5 and false, which does precisely those dialog steps, and the call to CloseButtonClick follows as before. For a code that matches none of the five, the key is null and the flag is false, so only the title is set, as it is now.

Two comments have to move with the logic. The remark about the five known codes describes a chain that goes away, so I replace it with a shorter one about the null key and put the contract of each helper in its own summary. The file header also describes the response being shown in a dialog, and I point it at the two helpers so a reader finds the texts quickly. FriendUserID, which SearchFriend assigns from outside, is not affected by any of this.

A test should pin each of the five codes to its key and check that the panel disappears only after OK. It should also cover a code outside the five, where the content is not set and the panel remains after OK, and a success, where the panel starts closing without confirmation. The success case deserves a check that pressing OK afterwards triggers no further close, since the flag exists to protect that. The order of hiding the overlay and opening the dialog is the same in every case.

@@ -2,8 +2,9 @@
  * Panel that shows a player found by the search and lets the user send that player a friend
  * invitation. Start turns the select button of the child FriendData view into an invitation button
  * that calls FriendInvitation. FriendInvitation shows the loading overlay and sends the invitation
- * through the KjUser singleton. The response is then shown in an OK dialog, and the panel is
- * closed by playing its tween in reverse and destroying itself when the tween ends.
+ * through the KjUser singleton. ShowResultDialog then shows the response in an OK dialog, and
+ * GetErrorTextKey picks the text for a refused invitation. The panel is closed by playing its
+ * tween in reverse and destroying itself when the tween ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
 		StartCoroutine(IESendInvitation());
 	}
 
+	/// <summary>
+	/// Hides the loading overlay and shows the response to the invitation in an OK dialog.
+	/// With a null contentKey only the title is set. OK closes this panel only if closeOnConfirm
+	/// is true.
+	/// </summary>
+	void ShowResultDialog(string contentKey, bool closeOnConfirm)
+	{
+		CommunicatingPanel.SetPanelActive(false, CommunicatingPanel.ALPHA_MODE.ALPHA_DEFAULT);
+
+		var confirm = KjConfirmDialog.Show(KjConfirmDialog.DialogMode.OK);
+		confirm.Title = Localization.instance.Get("Common_Dialog_Title");
+		if (contentKey != null)
+		{
+			confirm.Content = Localization.instance.Get(contentKey);
+		}
+		if (closeOnConfirm)
+		{
+			confirm.Confirmd = () => { CloseButtonClick(); };
+		}
+	}
+
 	IEnumerator IESendInvitation()
 	{
 		// 友達へのリクエスト
@@ -55,12 +77,8 @@
 			// without waiting for OK.
 			if ((bool)results["result"])
 			{
-				CommunicatingPanel.SetPanelActive(false, CommunicatingPanel.ALPHA_MODE.ALPHA_DEFAULT);
-				
 				// 申請完了。
-				var confirm = KjConfirmDialog.Show(KjConfirmDialog.DialogMode.OK);
-				confirm.Title = Localization.instance.Get("Common_Dialog_Title");
-				confirm.Content = Localization.instance.Get("SearchFriendText5");
+				ShowResultDialog("SearchFriendText5", false);
 				CloseButtonClick();
 			}
 			else
@@ -70,39 +88,35 @@
 				int code = int.Parse(results["code"].ToString());
 				DebugHelper.Log(code);
 
-				CommunicatingPanel.SetPanelActive(false, CommunicatingPanel.ALPHA_MODE.ALPHA_DEFAULT);
-				var confirm = KjConfirmDialog.Show(KjConfirmDialog.DialogMode.OK);
-				confirm.Title = Localization.instance.Get("Common_Dialog_Title");
-				// Each of the five known codes has its own text, and OK then closes this panel.
-				// Any other code shows the dialog with only its title set, and the panel stays
-				// open.
-				if(code == (int)ErrorCode.ERROR_CODE_SELF_FRIEND_INVITATION_FULL)
-				{
-					confirm.Content = Localization.instance.Get("BATTLE_RESULT_TEXT1");
-					confirm.Confirmd = () => { CloseButtonClick(); };
-				}
-				else if(code == (int)ErrorCode.ERROR_CODE_FRIEND_FRIEND_INVITATION_FULL)
-				{
-					confirm.Content = Localization.instance.Get("BATTLE_RESULT_TEXT2");
-					confirm.Confirmd = () => { CloseButtonClick(); };
-				}
-				else if(code == (int)ErrorCode.ERROR_CODE_FRIEND_NOT_FOUND)
-				{
-					confirm.Content = Localization.instance.Get("BATTLE_RESULT_TEXT3");
-					confirm.Confirmd = () => { CloseButtonClick(); };
-				}
-				else if (code == (int)ErrorCode.ERROR_CODE_FRIEND_ALREADY_FRIEND)
-				{
-					confirm.Content = Localization.instance.Get("BATTLE_RESULT_TEXT4");
-					confirm.Confirmd = () => { CloseButtonClick(); };
-				}
-				else if (code == (int)ErrorCode.ERROR_CODE_FRIEND_INVITATION_ALREADY_SENT)
-				{
-					confirm.Content = Localization.instance.Get("BATTLE_RESULT_TEXT5");
-					confirm.Confirmd = () => { CloseButtonClick(); };
-				}
+				// OK closes this panel only for a code with its own text. Any other code shows
+				// the dialog with only its title set, and the panel stays open.
+				string contentKey = GetErrorTextKey(code);
+				ShowResultDialog(contentKey, contentKey != null);
 			}
 		}, true));
+	}
+
+	/// <summary>
+	/// Returns the localization key of the text for a refused invitation, or null if the code
+	/// has no text of its own.
+	/// </summary>
+	static string GetErrorTextKey(int code)
+	{
+		switch (code)
+		{
+			case (int)ErrorCode.ERROR_CODE_SELF_FRIEND_INVITATION_FULL:
+				return "BATTLE_RESULT_TEXT1";
+			case (int)ErrorCode.ERROR_CODE_FRIEND_FRIEND_INVITATION_FULL:
+				return "BATTLE_RESULT_TEXT2";
+			case (int)ErrorCode.ERROR_CODE_FRIEND_NOT_FOUND:
+				return "BATTLE_RESULT_TEXT3";
+			case (int)ErrorCode.ERROR_CODE_FRIEND_ALREADY_FRIEND:
+				return "BATTLE_RESULT_TEXT4";
+			case (int)ErrorCode.ERROR_CODE_FRIEND_INVITATION_ALREADY_SENT:
+				return "BATTLE_RESULT_TEXT5";
+			default:
+				return null;
+		}
 	}
 
 	// Use this for initialization
